Pattern data hands out a pattern only as separate pieces: a start time, a curve, seven weekday multipliers and twelve month multipliers. Nothing says which multiplier applies at a given moment, so any code that needs it must align the curve and pick the right day and month itself.

We want to ask for a pattern's effective multiplier at a date and time, given the simulation start. The curve should begin at the pattern's start time on the first simulation day and repeat, also for earlier moments. The caller chooses stepped or linear values. Patterns read today must come out unchanged.

The present code reads a pattern and returns its parts. It converts the start time to hours, reads the start multiplier and the format, and fills DailyMultipliers and MonthlyMultipliers with arrays of seven and twelve values. That is enough for passing a pattern on whole, but no member combines the parts into the one number a pattern stands for at a moment.

The gap matters because the combination has several places to go wrong. The weekday array starts with Sunday at 0, while the month array starts with January at 0 although DateTime.Month starts at 1. The start time is an hour of the day, so the curve has to be shifted before it can be read. Each consumer that wants a value has to get all of this right again, and this class already knows the conventions.

So I add one public query, GetMultiplierAt, that takes the pattern id, the simulation start, the moment of interest and a flag for stepped or linear reading. It multiplies the curve value by the weekday multiplier and the month multiplier of the moment. Taking the product is the natural reading of three things all called multipliers, but it should be checked against what the calculation engine does with them.

The simulation start is needed because a curve may last longer than a day. For a curve of 48 hours, a time of day alone cannot tell whether we are in its first or its second day. I anchor the curve at the pattern's start time on the calendar day of the simulation start, so only the date of that argument counts. Its own time of day has no influence, and the comment on the method names the day as the anchor.

Before the anchor the curve has to give something too, since a simulation can begin at midnight with a pattern that starts at 06:00. I let the cycle run backwards. Math.Floor rounds towards minus infinity, so subtracting whole periods yields a position inside the cycle for negative elapsed times as well. The % operator would keep the negative sign and need a second correction.

Take a pattern that starts at 06:00 with times {0, 6, 24} and multipliers {1.0, 2.0, 1.0}, a Tuesday multiplier of 0.9 and a January multiplier of 1.1. Today a read gives StartTime 6, those arrays, 0.9 in slot 2 of the daily array and 1.1 in slot 0 of the monthly one, and stops there. With a simulation start on Monday 1 January 2024, I can now ask for Tuesday 2 January at 09:00. Elapsed time is 33 minus 6, which is 27 hours, and the position in the 24-hour cycle is 3. Linear reading gives 1.5, and the result is 1.5 times 0.9 times 1.1, or 1.485. Stepped reading gives 1.0 for the curve and 0.99 in total.

The same pattern at 03:00 on Monday has an elapsed time of minus 3 hours. The floor of minus 0.125 is minus 1, so the position becomes 21. Stepped reading takes 2.0, the value that began at hour 6. Linear reading sits 15 of 18 hours along the way from 2.0 to 1.0 and gives about 1.167. The weekday and month still come from the moment itself, not from the cycle it falls in.

The flag for stepped reading deserves a word, since the pattern carries a PatternFormatEnum of its own. Which of its values means steps still has to be checked, and a wrong guess inside this method would give wrong numbers without any error. Leaving the choice to the caller keeps the method free of that guess. A caller holding a Pattern can derive the flag from PatternFormatType.

Floating point needs care at the breakpoints. A start time built as hours plus minutes over 60 plus seconds over 3600 can differ in the last digit from the TotalHours of the matching TimeSpan. A tiny negative elapsed time would then wrap to the very end of the cycle and return the wrong step. I use a tolerance of 1e-6 hours, which is 3.6 milliseconds. A position that close to the period counts as 0, and a curve time that close ahead counts as reached.

At the exact wrap the value is therefore the one at position 0, not the last point's multiplier. For a curve that ends where it starts there is no difference. For one that does not, the value jumps there, which is what repeating such a curve means. When two rows share a time, the later one wins, and the divisor in the interpolation is always positive because the next time lies strictly beyond the tolerance and the previous one does not. Clamping the fraction at 0 covers the small overshoot the tolerance allows.

A pattern without curve rows probably comes back from GetPatternCurve as a single starting point at time 0. The period is then 0, GetCyclePosition returns 0 without dividing, and the curve value is the start multiplier, still scaled by day and month. Rows are expected in ascending time order. I do not sort them, because PatternValidation reads the same patterns, and it probably needs to see the rows as they are stored.

To answer for one moment I need one weekday and one month field, not all nineteen. I move the choice of field into GetDailyMultiplier and GetMonthlyMultiplier, and the two array methods loop over them. That keeps a single mapping from day or month to field instead of two copies that could drift apart. The loops visit the fields in the same order and put the same values into the same slots. An index outside the range throws ArgumentOutOfRangeException, which neither the loops nor a DateTime can trigger. The reads of start time and start multiplier move into small helpers for the same reason.

Existing callers should notice nothing. SWGHydrographInputCreator numbers patterns through GetPatternIndex and reads them back by index, and PatternValidation reads them by id. None of those signatures change, and the new query does not touch the id list, so asking for a multiplier never gives a pattern a number. An id that does not exist fails in the field reads, so callers should ask CheckIfPatternExist first, as they do elsewhere.

Tests should pin down the two worked examples in both reading modes, and a moment exactly on the start time with odd minutes and seconds, which must give the start multiplier times day and month. A 48-hour curve should give different values on the first and second day. A pattern without rows should give its start multiplier scaled by the calendar. A last check should compare both multiplier arrays with the fields slot by slot, using nineteen distinct values, so that a swapped day or month shows up at once.

@@ -4,6 +4,7 @@
  * each pattern id in the order it is first requested. GetPatternIndex builds that id list,
  * GetPatternByIndex reads back from it, and PatternIdList and NumberOfPatterns expose it. All
  * field reads go through the pattern element manager taken from the data set in the constructor.
+ * GetMultiplierAt combines curve, weekday and month multipliers into the value for one moment.
  * Dispose clears that manager and the list, so calls made after it fail.
  */
 using System;
@@ -30,6 +31,10 @@
 		/// </summary>
 		private ArrayList patternIds;
 		private IField labelField;
+		/// <summary>
+		/// Hours within which a position counts as having reached a curve time.
+		/// </summary>
+		private const double TimeTolerance = 1e-6;
 
 		#region ElementInputDataBase Members
 		public PatternData(int scenarioId,
@@ -82,11 +87,8 @@
 		/// </summary>
 		public Pattern GetPatternFromDatabaseByPatternId(int patternId)
 		{
-			IField startTimefield = idahoPatternMan.IdahoPattern_PatternStartTimeField;
-			double startTime = GetHoursFromDateTime((DateTime)startTimefield.GetValue(patternId));
-
-			IField startMultiplierField = idahoPatternMan.IdahoPattern_PatternStartingMultiplierField;
-			double startMul = (double)startMultiplierField.GetValue(patternId);
+			double startTime = GetPatternStartTime(patternId);
+			double startMul = GetPatternStartMultiplier(patternId);
 
 			IField patternFormatField = idahoPatternMan.PatternFormatField;
 			PatternFormatEnum patternFormat = (PatternFormatEnum)patternFormatField.GetValue(patternId);
@@ -111,6 +113,38 @@
 		}
 
 		/// <summary>
+		/// Curve value at the given moment times the weekday and month multipliers of that moment.
+		/// The curve begins at the pattern's start time on the day the simulation starts and repeats
+		/// with its last time as the period, also backwards for earlier moments. With stepwise true
+		/// each value holds until the next curve time; otherwise values are interpolated linearly.
+		/// </summary>
+		public double GetMultiplierAt(int patternId, DateTime simulationStart, DateTime moment, bool stepwise)
+		{
+			double startMul = GetPatternStartMultiplier(patternId);
+			double[] times, multipliers;
+			GetPatternCurve(idahoPatternMan, patternId, startMul, out times, out multipliers);
+
+			double elapsed = (moment - simulationStart.Date).TotalHours - GetPatternStartTime(patternId);
+			double position = GetCyclePosition(elapsed, times[times.Length - 1]);
+
+			return GetCurveMultiplier(times, multipliers, position, stepwise)
+				* GetDailyMultiplier(idahoPatternMan, patternId, moment.DayOfWeek)
+				* GetMonthlyMultiplier(idahoPatternMan, patternId, moment.Month);
+		}
+
+		private double GetPatternStartTime(int patternId)
+		{
+			IField startTimefield = idahoPatternMan.IdahoPattern_PatternStartTimeField;
+			return GetHoursFromDateTime((DateTime)startTimefield.GetValue(patternId));
+		}
+
+		private double GetPatternStartMultiplier(int patternId)
+		{
+			IField startMultiplierField = idahoPatternMan.IdahoPattern_PatternStartingMultiplierField;
+			return (double)startMultiplierField.GetValue(patternId);
+		}
+
+		/// <summary>
 		/// Only the time of day is kept; the date and milliseconds are dropped. Example: 06:30:36
 		/// gives 6 + 30/60 + 36/3600 = 6.51 hours.
 		/// </summary>
@@ -122,6 +156,36 @@
 
 			hour = hour + minute / 60 + second / 3600;
 			return hour;
+		}
+
+		/// <summary>
+		/// Hours into the current repetition of the curve; the end of a cycle counts as position 0 of
+		/// the next. A curve without length always gives 0.
+		/// </summary>
+		private double GetCyclePosition(double elapsed, double period)
+		{
+			if (period <= 0)
+				return 0;
+
+			double position = elapsed - Math.Floor(elapsed / period) * period;
+			return (period - position < TimeTolerance) ? 0 : position;
+		}
+
+		/// <summary>
+		/// Curve value at a position in hours; times must ascend. Where times repeat, the last wins.
+		/// </summary>
+		private double GetCurveMultiplier(double[] times, double[] multipliers, double position, bool stepwise)
+		{
+			int next = 1;
+			while (next < times.Length && times[next] <= position + TimeTolerance)
+				next++;
+
+			double previousMul = multipliers[next - 1];
+			if (stepwise || next == times.Length)
+				return previousMul;
+
+			double fraction = Math.Max(0, (position - times[next - 1]) / (times[next] - times[next - 1]));
+			return previousMul + fraction * (multipliers[next] - previousMul);
 		}
 
 		/// <summary>
@@ -161,37 +225,64 @@
 		private double[] GetPatternDailyCurve(IdahoPatternElementManager idahoPatternMan, int patternId)
 		{
 			double[] dailyMultipliers = new double[7];
-			dailyMultipliers[0] = (double)idahoPatternMan.IdahoPattern_SundayMultiplierField.GetValue(patternId);
-			dailyMultipliers[1] = (double)idahoPatternMan.IdahoPattern_MondayMultiplierField.GetValue(patternId);
-			dailyMultipliers[2] = (double)idahoPatternMan.IdahoPattern_TuesdayMultiplierField.GetValue(patternId);
-			dailyMultipliers[3] = (double)idahoPatternMan.IdahoPattern_WednesdayMultiplierField.GetValue(patternId);
-			dailyMultipliers[4] = (double)idahoPatternMan.IdahoPattern_ThursdayMultiplierField.GetValue(patternId);
-			dailyMultipliers[5] = (double)idahoPatternMan.IdahoPattern_FridayMultiplierField.GetValue(patternId);
-			dailyMultipliers[6] = (double)idahoPatternMan.IdahoPattern_SaturdayMultiplierField.GetValue(patternId);
+			for (int i = 0; i < dailyMultipliers.Length; i++)
+			{
+				dailyMultipliers[i] = GetDailyMultiplier(idahoPatternMan, patternId, (DayOfWeek)i);
+			}
 
 			return dailyMultipliers;
 		}
 
+		private double GetDailyMultiplier(IdahoPatternElementManager idahoPatternMan, int patternId, DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: return (double)idahoPatternMan.IdahoPattern_SundayMultiplierField.GetValue(patternId);
+				case DayOfWeek.Monday: return (double)idahoPatternMan.IdahoPattern_MondayMultiplierField.GetValue(patternId);
+				case DayOfWeek.Tuesday: return (double)idahoPatternMan.IdahoPattern_TuesdayMultiplierField.GetValue(patternId);
+				case DayOfWeek.Wednesday: return (double)idahoPatternMan.IdahoPattern_WednesdayMultiplierField.GetValue(patternId);
+				case DayOfWeek.Thursday: return (double)idahoPatternMan.IdahoPattern_ThursdayMultiplierField.GetValue(patternId);
+				case DayOfWeek.Friday: return (double)idahoPatternMan.IdahoPattern_FridayMultiplierField.GetValue(patternId);
+				case DayOfWeek.Saturday: return (double)idahoPatternMan.IdahoPattern_SaturdayMultiplierField.GetValue(patternId);
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
 		/// <summary>
 		/// Index 0 is January through index 11 December.
 		/// </summary>
 		private double[] GetPatternMonthlyCurve(IdahoPatternElementManager idahoPatternMan, int patternId)
 		{
 			double[] monthlyMultipliers = new double[12];
-			monthlyMultipliers[0] = (double)idahoPatternMan.IdahoPattern_JanuaryMultiplierField.GetValue(patternId);
-			monthlyMultipliers[1] = (double)idahoPatternMan.IdahoPattern_FeburaryMultiplierField.GetValue(patternId);
-			monthlyMultipliers[2] = (double)idahoPatternMan.IdahoPattern_MarchMultiplierField.GetValue(patternId);
-			monthlyMultipliers[3] = (double)idahoPatternMan.IdahoPattern_AprilMultiplierField.GetValue(patternId);
-			monthlyMultipliers[4] = (double)idahoPatternMan.IdahoPattern_MayMultiplierField.GetValue(patternId);
-			monthlyMultipliers[5] = (double)idahoPatternMan.IdahoPattern_JuneMultiplierField.GetValue(patternId);
-			monthlyMultipliers[6] = (double)idahoPatternMan.IdahoPattern_JulyMultiplierField.GetValue(patternId);
-			monthlyMultipliers[7] = (double)idahoPatternMan.IdahoPattern_AugustMultiplierField.GetValue(patternId);
-			monthlyMultipliers[8] = (double)idahoPatternMan.IdahoPattern_SeptemberMultiplierField.GetValue(patternId);
-			monthlyMultipliers[9] = (double)idahoPatternMan.IdahoPattern_OctoberMultiplierField.GetValue(patternId);
-			monthlyMultipliers[10] = (double)idahoPatternMan.IdahoPattern_NovemberMultiplierField.GetValue(patternId);
-			monthlyMultipliers[11] = (double)idahoPatternMan.IdahoPattern_DecemberMultiplierField.GetValue(patternId);
+			for (int i = 0; i < monthlyMultipliers.Length; i++)
+			{
+				monthlyMultipliers[i] = GetMonthlyMultiplier(idahoPatternMan, patternId, i + 1);
+			}
 
 			return monthlyMultipliers;
+		}
+
+		/// <summary>
+		/// month runs from 1 for January to 12 for December, as in DateTime.Month.
+		/// </summary>
+		private double GetMonthlyMultiplier(IdahoPatternElementManager idahoPatternMan, int patternId, int month)
+		{
+			switch (month)
+			{
+				case 1: return (double)idahoPatternMan.IdahoPattern_JanuaryMultiplierField.GetValue(patternId);
+				case 2: return (double)idahoPatternMan.IdahoPattern_FeburaryMultiplierField.GetValue(patternId);
+				case 3: return (double)idahoPatternMan.IdahoPattern_MarchMultiplierField.GetValue(patternId);
+				case 4: return (double)idahoPatternMan.IdahoPattern_AprilMultiplierField.GetValue(patternId);
+				case 5: return (double)idahoPatternMan.IdahoPattern_MayMultiplierField.GetValue(patternId);
+				case 6: return (double)idahoPatternMan.IdahoPattern_JuneMultiplierField.GetValue(patternId);
+				case 7: return (double)idahoPatternMan.IdahoPattern_JulyMultiplierField.GetValue(patternId);
+				case 8: return (double)idahoPatternMan.IdahoPattern_AugustMultiplierField.GetValue(patternId);
+				case 9: return (double)idahoPatternMan.IdahoPattern_SeptemberMultiplierField.GetValue(patternId);
+				case 10: return (double)idahoPatternMan.IdahoPattern_OctoberMultiplierField.GetValue(patternId);
+				case 11: return (double)idahoPatternMan.IdahoPattern_NovemberMultiplierField.GetValue(patternId);
+				case 12: return (double)idahoPatternMan.IdahoPattern_DecemberMultiplierField.GetValue(patternId);
+				default: throw new ArgumentOutOfRangeException("month");
+			}
 		}
 
 		public IList PatternIdList
